A Dump request that carries an attached stream never delivers its bytes there: the stream is ignored and the data always goes to the Key path, so a request with only a stream fails. An attached stream should receive the dump; Key-only requests must keep working unchanged.

The Dump case takes the bytes from `cDeviceIO._Mboot_Dump(item.Value)` and hands them straight to `File.WriteAllBytes` with `item.Key`. It never looks at `item.FileStream`, although the request type has that member for callers who want output in a stream. The client passes request lists directly to `ExecuteCommands`, so a request built in memory with a stream and no path is a natural thing to send. Today its stream stays empty and the missing path makes the file call throw. If a path is set as well, the result is quieter and worse: the data lands on disk and the caller reads nothing from the stream.

I want the stream to win when it is present and Key to remain the fallback. The Get command probably orders its destinations this way already, so Dump would then behave like its nearest relative. Rejecting a Dump that has a stream would only turn a silent miss into a louder one. Writing to both places would leave a file nobody asked for. I put the choice in a small helper, `SaveDump`, so the command case stays a single call and the raw byte write does not get mixed up with the node serialization used elsewhere.

Take a request with a null Key, an empty `MemoryStream` attached, and a device that returns 16 bytes. Under the present lines `File.WriteAllBytes` throws `ArgumentNullException` and the stream length stays 0. Under the new lines the stream length becomes 16 and no file is touched. With Key set to `dump.bin` and no stream, both versions write the same bytes to that file and replace whatever it held.

The one difference an existing caller could notice is a request with both destinations set: its bytes now go to the stream and the file is no longer written. The stream belongs to the caller, so the helper writes at the current position and neither rewinds nor closes it. A null result from the device still throws on either route, though as a `NullReferenceException` on the stream one. Tests should pin down stream only, Key only, and both set, and check that the stream is still usable afterwards.

@@ -316,10 +316,9 @@
                             break;
 
                         case FileRequest.CommandCode.Dump:
-                            // Dump uses only the single Value, whatever IsMultiValue says, and
-                            // writes the returned bytes to the file named by Key, replacing any
-                            // existing file.
-                            File.WriteAllBytes(item.Key, cDeviceIO._Mboot_Dump(item.Value));
+                            // Dump uses only the single Value, whatever IsMultiValue says; the
+                            // returned bytes go to the attached stream or to the Key path.
+                            SaveDump(item, cDeviceIO._Mboot_Dump(item.Value));
                             break;
                     }
                 }
@@ -447,6 +446,20 @@
         }
 
 
+        /// <summary>
+        /// Writes dumped bytes to the stream attached to the request, or, without one, to the file
+        /// named by Key, replacing any existing file. The stream is written from its current
+        /// position and left open for the caller.
+        /// </summary>
+        private void SaveDump(FileRequest _cItem, byte[] _cData)
+        {
+            if (_cItem.FileStream != null)
+                _cItem.FileStream.Write(_cData, 0, _cData.Length);
+            else
+                File.WriteAllBytes(_cItem.Key, _cData);
+        }
+
+
         private void SetLastStatus(string _cVal)
         {
             // Clearing with an empty string is silent; any other status is also sent to Message
